Undo and redo in the wiring diagram bring back the indoor units and remote controllers, but not the two diagram-wide settings, WiredAuto and NoRcPermit. Stepping back past the point where one of them was changed leaves old units under a newer setting, and the outdoor row keeps that newer value too.

Let a form opt in to having both settings follow the history, with the outdoor row kept in step. NoRcPermit also has to be readable, so a form can refresh its own controls after a step. Forms that do not opt in must see undo behave exactly as today.

The history in this class is a pair of parallel lists, g_IndrHist and g_RCHist, with g_HistPointer marking the snapshot that is shown. BackUp2Prv adds one array of indoor units and one array of remote controllers, and DoUndo_Histry copies them back before it calls makeRCGrInfo. Nothing else is recorded, so a step through the history only ever affects those two kinds of object.

The diagram also depends on WiredAuto and NoRcPermit, which belong to the whole drawing and not to any one unit. Both setters write to the outdoor row and redraw, so they are user-visible state that ends up in the data. The cause of the gap is simply that a snapshot has no place for them.

A concrete case shows the effect. Snapshot 0 is taken with WiredAuto at 0. The setting then becomes 1 and the form takes snapshot 1. Today, assigning 0 to HistPointer restores the units of snapshot 0 while WiredAuto stays 1, and the row stays 1 as well. With the new option on, the same assignment puts WiredAuto back to 0 through its setter, and assigning 1 afterwards brings it to 1 again.

NoRcPermit behaves the same way. If it is false in snapshot 0 and true in snapshot 1, going back today leaves the permit on over units that were laid out without it. With the option on, the flag returns to false and DelFlag in the outdoor row returns to 0, because the setter mirrors the flag there as 1 or 0.

I store the two values in a small struct, structHistSetting, kept in a third list beside the existing two. Putting them into structWiredUnit would repeat a diagram-wide value once per indoor unit, and a diagram with no indoor units would have nowhere to keep it. A third list follows the arrangement that is already here and leaves the unit structs alone.

The third list makes index pairing more delicate. Removal is currently written out in three places, each with one RemoveAt per list, and forgetting the new list in any of them would shift the settings against the units. I therefore route all three through one helper, RemoveHistAt, which drops the same index from every list. Adding happens only in BackUp2Prv, so one extra Add there is enough. Any other part of this partial class that adds to or removes from g_IndrHist directly would have to be checked; the existing comment about paired indexes suggests there is none.

The settings are always recorded, and the new HistSetting property only decides whether they are restored. If recording depended on the option, switching it on halfway through a session would leave the third list shorter than the others, and the first step back could index past its end. Recording costs one int and one bool per snapshot, which is negligible next to the unit arrays.

The option is off by default. Forms already drive undo through HistPointer, and a form that shows WiredAuto in a check box would suddenly disagree with the drawing if the value moved underneath it. Opting in lets each form switch over when it is ready to refresh its controls. For that it has to read both values after a step. WiredAuto probably serves this already, as a form can read it back, but NoRcPermit has only a setter, so I give it a getter that returns the flag and does nothing else. Existing assignments such as setting it to false keep compiling and doing what they do.

For restoring I go through the two property setters and do not write gi_WiredAuto and gb_NoRc_Permit directly. The setters act only on a change, keep the outdoor row in step, and already know when a redraw is allowed. A step between two snapshots with equal settings therefore causes no extra write and no extra redraw, and DXF mode still suppresses drawing while the row is updated. Copying that logic into the history code would create a second version to maintain.

Order matters because the setters may draw immediately. The restore has to come after the loop over the units and after makeRCGrInfo, otherwise a redraw could show a mixture of old and new units. Within the restore I set WiredAuto first and NoRcPermit second, so that the redraw triggered by the permit flag already runs with both values in place. A form that redraws for itself after undo will probably draw once more than strictly needed on a step where the permit changes, which I accept.

There is one limit to state plainly in the property comment. Changing a setting does not create a snapshot by itself; the form calls BackUp2Prv afterwards, as it does for other steps. If it does not, the change is folded into whatever snapshot comes next, and moving to any snapshot before that discards it. I considered having the setters take the backup, but they are probably also assigned while a unit is being loaded, when the indoor view and the unit arrays may not match yet, and a backup at that moment would be wrong or would fail.

The history length is unaffected. LimitHistory still tests g_HistPointer>50, so with a pointer of 51 and 52 entries it drops index 0 from all three lists, leaving 51, and the following Add calls bring each back to 52. HistListNos still counts g_IndrHist, so the redo check a form makes with HistListNos - 1 - HistPointer gives the same answer as before.

Truncation keeps its meaning too. With five snapshots and a pointer of 2, DeleteHistry(2) removes indexes 4 and 3, now from the settings list as well, so a redo branch that has been thrown away cannot leave its settings behind. A full clear empties all three lists, and the single snapshot stored after clearing carries the settings in force at that moment, which is the right baseline for the next undo.

Tests should pin down several things. With the option off, moving HistPointer must leave WiredAuto, NoRcPermit and the outdoor row as they are. With it on, going back and forward across a change must return both values and the matching WiredAuto and DelFlag entries. Switching the option on after several snapshots must work for the earliest of them. Going back, taking a new backup and then stepping again must yield the new settings, not those of the discarded branch. Finally, more than 52 backups with alternating settings should show that each remaining snapshot still carries its own values.

@@ -5,9 +5,10 @@
  * bitMap setter creates the Graphics target and clears it. Callers then assign the indoor units,
  * remote-controller units and data views before drawing. draw_Outdoor reads the current outdoor
  * row from Utils, loads series and project power values through set_drawTypePs, and then draws
- * unit pictures and a boxed legend. BackUp2Prv, the HistPointer setter and DoUndo_Histry keep two
- * parallel snapshot lists for undo and redo, and the WiredAuto and NoRcPermit setters write back
- * to the outdoor row and redraw at once unless DXF mode is on.
+ * unit pictures and a boxed legend. BackUp2Prv, the HistPointer setter and DoUndo_Histry keep
+ * three parallel snapshot lists for undo and redo: indoor units, remote controllers and the
+ * diagram-wide settings, which are put back only when HistSetting is on. The WiredAuto and
+ * NoRcPermit setters write back to the outdoor row and redraw at once unless DXF mode is on.
  */
 using System;
 
@@ -115,13 +116,29 @@
         private int gi_WiredAuto;
 
        /// <summary>
-       /// Entry k of g_IndrHist and entry k of g_RCHist together form one snapshot, and
-       /// g_HistPointer marks the snapshot that is shown. Every add and remove touches both lists,
-       /// so their indexes stay paired.
+       /// Diagram-wide settings that belong to one snapshot, as opposed to the values that are
+       /// kept for each indoor unit.
+       /// </summary>
+       private struct structHistSetting
+       {
+           public int WiredAuto;
+           public bool NoRcPermit;
+       }
+
+       /// <summary>
+       /// Entry k of g_IndrHist, of g_RCHist and of g_SettingHist together form one snapshot, and
+       /// g_HistPointer marks the snapshot that is shown. Every add and remove touches all three
+       /// lists, so their indexes stay paired.
        /// </summary>
        private int g_HistPointer=0;
 	   private List<structWiredUnit[]> g_IndrHist;
 	   private List<structRCUnit[,]> g_RCHist;
+       private List<structHistSetting> g_SettingHist = new List<structHistSetting>();
+       /// <summary>
+       /// Decides only whether the recorded settings are put back; they are recorded either way,
+       /// so the option can be switched at any time.
+       /// </summary>
+       private Boolean gb_HistSetting=false;
        private Boolean gb_DXFMode;
        private long gl_DXFSeqNo=0;
        /// <summary>
@@ -578,6 +595,25 @@
             }
         } 
         /// <summary>
+        /// When true, moving HistPointer also puts back the WiredAuto and NoRcPermit values that
+        /// were in force when the snapshot was taken. Off by default, so undo and redo then
+        /// restore only the indoor units and the remote controllers.
+        /// Changing a setting does not take a snapshot by itself: call BackUp2Prv afterwards to
+        /// make the change a step of its own. After a step, read WiredAuto and NoRcPermit to
+        /// refresh any control that shows them.
+        /// </summary>
+        public Boolean HistSetting
+        {
+            get
+            {
+                return gb_HistSetting;
+            }
+            set
+            {
+                gb_HistSetting=value;
+            }
+        }
+        /// <summary>
         /// Does nothing when the value is unchanged. Otherwise it writes the value into the outdoor
         /// row, and redraws the address line only outside DXF mode and when gi_drawType is 0.
         /// </summary>
@@ -676,10 +712,15 @@
         /// <summary>
         /// Acts only on a change. It mirrors the flag into the outdoor row's DelFlag as 1 or 0, and
         /// then, outside DXF mode and with line mode 2, redraws with the routine that matches the
-        /// heat-recovery flag and the series.
+        /// heat-recovery flag and the series. The getter only returns the current flag.
         /// </summary>
         public Boolean NoRcPermit
         {
+            get
+            {
+                return gb_NoRc_Permit;
+            }
+
             set
             {
                 if (gb_NoRc_Permit != value)
@@ -842,15 +883,22 @@
             // point.
             LimitHistory();
 
+            // Recorded even while HistSetting is off, so that the three lists always have the same
+            // length.
+            structHistSetting s_Setting=new structHistSetting();
+            s_Setting.WiredAuto=gi_WiredAuto;
+            s_Setting.NoRcPermit=gb_NoRc_Permit;
+
             g_IndrHist.Add(s_IndrU);
             g_RCHist.Add(s_RCU);
+            g_SettingHist.Add(s_Setting);
 
             // The pointer always ends on the snapshot just added.
             g_HistPointer=g_IndrHist.Count-1;
         }
 
         /// <summary>
-        /// Removes the oldest snapshot pair when the pointer is above 50. Since the count is
+        /// Removes the oldest snapshot when the pointer is above 50. Since the count is
         /// pointer + 1 when BackUp2Prv calls this, a pointer of 51 means 52 entries; one is removed
         /// and one added, so the history stays at 52 entries.
         /// </summary>
@@ -858,9 +906,18 @@
         {
             if (g_HistPointer>50)
             {
-                g_IndrHist.RemoveAt(0);
-                g_RCHist.RemoveAt(0);
-            }
+                RemoveHistAt(0);
+            }
+        }
+        /// <summary>
+        /// Removes one snapshot from all three lists. Every removal goes through here, so that the
+        /// lists cannot drift apart; the pointer is left to the caller.
+        /// </summary>
+        private void RemoveHistAt(int pi_Index)
+        {
+            g_IndrHist.RemoveAt(pi_Index);
+            g_RCHist.RemoveAt(pi_Index);
+            g_SettingHist.RemoveAt(pi_Index);
         }
         /// <summary>
         /// Clears all history and stores the current state as the only snapshot, unclicked, at
@@ -872,26 +929,24 @@
             BackUp2Prv(false);
         }
         /// <summary>
-        /// Keeps entries 0 through pi_Pointer in both lists; a negative pointer leaves the history
-        /// unchanged.
+        /// Keeps entries 0 through pi_Pointer in all three lists; a negative pointer leaves the
+        /// history unchanged.
         /// </summary>
         public void DeleteHistry(int pi_Pointer)
         {
             if (pi_Pointer>=0){
                 for(int i=g_IndrHist.Count-1;i>pi_Pointer;i--){
-                    g_IndrHist.RemoveAt(i);
-                    g_RCHist.RemoveAt(i);
+                    RemoveHistAt(i);
                 }
             }
         }
 
 	    /// <summary>
-	    /// Empties both lists from the back and resets the pointer to 0.
+	    /// Empties all three lists from the back and resets the pointer to 0.
 	    /// </summary>
 	    private void DeleteHistry(){
             for(int i=g_IndrHist.Count;i>0;i--){
-                g_IndrHist.RemoveAt(i-1);
-                g_RCHist.RemoveAt(i-1);
+                RemoveHistAt(i-1);
             }
             g_HistPointer=0;
         }
@@ -925,6 +980,24 @@
             }
             // Called only after every unit and remote controller has been restored.
             makeRCGrInfo();
+
+            // Comes last, because the setters used here may redraw at once and must find the
+            // restored units.
+            if (gb_HistSetting) Restore_HistSetting();
+        }
+
+        /// <summary>
+        /// Puts back the settings of the snapshot at g_HistPointer. It goes through the property
+        /// setters, so the outdoor row follows, and an unchanged value causes neither a write nor
+        /// a redraw.
+        /// </summary>
+        private void Restore_HistSetting()
+        {
+            structHistSetting s_Setting=g_SettingHist[g_HistPointer];
+
+            // WiredAuto first, so that a redraw started by NoRcPermit already sees both values.
+            WiredAuto=s_Setting.WiredAuto;
+            NoRcPermit=s_Setting.NoRcPermit;
         }
 
         /// <summary>
